The startup code repeats itself in two ways. It looks up "other running copies of this program by name" twice, and each lookup uses its own counting convention. One walks the list and skips the current process ID. The other compares the list length against 1. The two unhandled-exception handlers also repeat the same "forward to the main form if it exists" logic. I'd like each of these done in one place, so the single-instance checks and the exception forwarding stay consistent if either is touched later. Startup and error-handling behaviour must stay exactly as it is.

There are two separate lookups of same-named processes. `SingletonApp.ExistingAppWindow` calls `Process.GetCurrentProcess()` and then `Process.GetProcessesByName(current.ProcessName)`. It loops over the result, and inside that loop a `process.Id != current.Id` test leaves out its own process. `Main` does the same lookup through `currentProcess` and `currentProcessName`. It then leaves out its own process implicitly, by testing `processesByName.Length > 1`. Both places ask the same question, "which other processes share my name?", but answer it two ways. That `> 1` is the kind of off-by-one convention that breaks quietly if someone later changes one side and not the other.

I want one static method on `SingletonApp` that returns the other processes with this process's name, with the current process already filtered out. It gets the current process, fetches the processes by that name, and keeps those whose `Id` differs, using `Array.FindAll`. I'll write the predicate as an anonymous `delegate` rather than a lambda. The file's own event wiring uses the explicit `new ...EventHandler(...)` style, so it's safer not to assume a newer language level. `Array` sits in `System`, which is already imported, so no new using is needed. The method has to be public because `Main` lives in another class.

With that method in place, `ExistingAppWindow` loses a level of nesting. The loop runs over the filtered array, and the ID check goes away. The two nested `if`s on file name and `MainWindowHandle` merge into one condition joined with `&&`. Short-circuiting keeps the old order: `MainWindowHandle` is only read once the file names match. The try/catch that skips a process whose `MainModule` can't be read, raising `Win32Exception`, stays exactly as it is. I keep `current.MainModule.FileName` inside the comparison instead of hoisting it above the loop. Hoisting would evaluate it even when no other process exists, which is a small but needless change in when it runs. The existing comments about the example and about path matching still hold, so they move along with the code.

In `Main`, the three-line lookup becomes a single call compared with `> 0`. Take two example cases. With only this process running, the old code gets an array of length 1, and `1 > 1` is false, so startup continues. The new code gets length 0, and `0 > 0` is false, so startup also continues. With one other same-named process from any folder, the old code sees length 2 and exits through `Application.ExitThread()`. The new code sees length 1 and exits the same way. The comment above the guard still describes it correctly, since the check is still by name only, whatever the path.

The second duplication is in the exception handlers. `HandleUncaughtException` and `UIThreadException` each test `_mainForm != null` and then call `_mainForm.LogUnhandledException`. The only difference is where they get the exception from. I'll add a private helper that takes an `Exception` and does the null check and the forwarding. The two handlers shrink to extracting their exception and calling it. `HandleUncaughtException` keeps its `(Exception)args.ExceptionObject` cast unchanged. The comment saying that exceptions raised before `_mainForm` is assigned are not logged moves into the helper, where the check now lives, and it stays true for both handlers.

I considered merging the two singleton mechanisms, the mutex check and the process-name check, into one. That would change behaviour, though: the process-name guard catches same-named programs from other paths, which the mutex does not. The task asks for none of that, so both guards stay. I also leave the handler signatures alone, because they are wired up with explicit delegate constructors in `Main`.

The edge cases are mostly about snapshot timing. Both old and new code take a single `GetProcessesByName` snapshot per check, so races with starting or exiting processes look the same as before. The helper calls `GetCurrentProcess` on its own, so `ExistingAppWindow` now calls it twice, which is harmless.

A test should pin down three things. First, with no other same-named process, the helper returns an empty array and `Main` proceeds to create the form. Second, one other same-named process from a different path stops startup but does not count as an activatable window. Third, each exception handler is a no-op before `_mainForm` exists and forwards the exact exception object afterwards.

@@ -47,27 +47,21 @@
         private static IntPtr ExistingAppWindow()
         {
             Process current = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcessesByName(current.ProcessName);
             // Example: two other processes share the name, one run from another folder and one
             // from the same path. Only the second is returned, and only if it has a main window
             // handle.
-            foreach (Process process in processes)
+            foreach (Process process in OtherProcessesWithSameName())
             {
-                if (process.Id != current.Id)
+                // Matching on executable path as well as process name ignores unrelated
+                // programs that share the name. Another user's process, whose module cannot
+                // be read, is passed over.
+                string fileName;
+                try { fileName = process.MainModule.FileName; }
+                catch (System.ComponentModel.Win32Exception) { continue; }
+                if (fileName == current.MainModule.FileName
+                    && process.MainWindowHandle != IntPtr.Zero)
                 {
-                    // Matching on executable path as well as process name ignores unrelated
-                    // programs that share the name. Another user's process, whose module cannot
-                    // be read, is passed over.
-                    string fileName;
-                    try { fileName = process.MainModule.FileName; }
-                    catch (System.ComponentModel.Win32Exception) { continue; }
-                    if (fileName == current.MainModule.FileName)
-                    {
-                        if (process.MainWindowHandle != IntPtr.Zero)
-                        {
-                            return process.MainWindowHandle;
-                        }
-                    }
+                    return process.MainWindowHandle;
                 }
             }
             return IntPtr.Zero;
@@ -99,6 +93,16 @@
                 _mutex.ReleaseMutex();
             return !createdNew;
         }
+
+        /// <summary>
+        /// Returns every running process, other than this one, that has this process's name.
+        /// </summary>
+        public static Process[] OtherProcessesWithSameName()
+        {
+            Process current = Process.GetCurrentProcess();
+            return Array.FindAll(Process.GetProcessesByName(current.ProcessName),
+                delegate(Process process) { return process.Id != current.Id; });
+        }
     }
 
     static class Program
@@ -128,12 +132,9 @@
             currentDomain.UnhandledException += new UnhandledExceptionEventHandler(
                 HandleUncaughtException);
 
-            Process currentProcess = Process.GetCurrentProcess();
-            String currentProcessName = currentProcess.ProcessName;
-            Process[] processesByName = Process.GetProcessesByName(currentProcessName);
             // A second guard: any other process with this process name, whatever its path, ends
             // startup here even if the mutex check passed.
-            if (processesByName.Length > 1)
+            if (SingletonApp.OtherProcessesWithSameName().Length > 0)
             {
                 Application.ExitThread();
                 return;
@@ -148,19 +149,21 @@
 
         static void HandleUncaughtException(object sender, UnhandledExceptionEventArgs args)
         {
-            // Exceptions raised before _mainForm is assigned are not logged by either handler.
-            if (_mainForm != null)
-            {
-                _mainForm.LogUnhandledException((Exception)args.ExceptionObject);
-            }
+            LogToMainForm((Exception)args.ExceptionObject);
         }
 
 
         static void UIThreadException(object sender, ThreadExceptionEventArgs t)
         {
+            LogToMainForm(t.Exception);
+        }
+
+        private static void LogToMainForm(Exception exception)
+        {
+            // Exceptions raised before _mainForm is assigned are not logged by either handler.
             if (_mainForm != null)
             {
-                _mainForm.LogUnhandledException(t.Exception);
+                _mainForm.LogUnhandledException(exception);
             }
         }
     }
